When the property grid refuses an edit, it often doesn't say so. Text that isn't a usable number in an optional numeric box, or isn't a color in the hex box, is ignored without a word. Clicking a read-only row whose getter throws shows only the usual blurb. A setter that fails does leave a message in the description strip, but only the message text, and the next message replaces it. The strip should say why in each of these cases. Settled failures should also reach the standard .NET trace output, with exception details where there are any. Which values get written must not change.

The grid has one place to tell the user anything, the description strip, and only the failed-setter path uses it for a problem. That path writes the property name, "could not set:" and the message of the inner exception, or of the exception itself when it has none. The exception type and stack trace are dropped there, and the text lives only as long as nothing else is written to the strip. Someone debugging a model whose setter throws gets one short sentence and has to be looking at the right moment.

The other failures are quieter still. In the optional numeric box, the handler writes null for empty text and a converted number for text that parses and fits, and has no branch for anything else. In the hex box, a successful SKColor.TryParse writes the color, and a failed one falls out of the method. Clicking a row calls ShowDescription and nothing more, so a read-only row with a throwing getter explains itself no better than a healthy one.

Take a float? property and the text "12abc". TryParse returns false, so today nothing happens at all. With the new branch the strip reads: property name, then not applied: "12abc" is not a valid Single. For an int? property, "3000000000" does parse as a float but fails the v < int.MaxValue test. It is dropped silently today, and afterwards the strip says it is not a valid Int32. One wording covers both the unparsable and the out-of-range case, so I don't need to split the condition. In the hex box, "blue" is ignored today; afterwards the strip says it is not a hex color such as #AARRGGBB.

I want two levels of reporting. ShowProblem only fills the strip, and ReportProblem does that and also writes a trace warning. The numeric box reacts to TextChanged, so typing "-5" passes through "-", which is not a number yet. Tracing that would put a warning in the log for ordinary typing. In the strip it is harmless, because the next successful write probably puts the description back. A hex submit and a click on an unreadable row are each a single deliberate action, and a failed set is an actual exception, so those go to the trace as well.

For the log I use System.Diagnostics.Trace rather than a new event on the grid. An event would add public surface and would record nothing until some host subscribed, whereas a trace listener can be attached without touching the grid's owner. The warning names the runtime type of the selected object and the property, because a bare property name like Width says little in a log. When there is an exception, all of it is appended, wrapper included, so the stack shows where the failure really started. I don't add the attempted value to the failed-set warning, since it could be arbitrary user text.

For unreadable rows, the drawing code is the wrong place to report, because it can run many times and would flood the trace. A click is the moment the user asks about the row, so OnClick shows the blurb first and then, only for a row without an editor, tries the getter. If that throws, the reason replaces the blurb. This does mean a click calls the getter once more, which I accept because painting the row already has to read it. Rows with an editor behave on click as they do now.

Nothing about accepted values moves. The null write, the range test, the conversion and the color write keep their conditions, and refused text stays in its box. The "could not set:" wording in the strip is also unchanged, in case a test compares it. An empty hex box on a non-nullable color now gets the same "not a hex color" message, with empty quotes, which is accurate enough.

A test can attach a listener to Trace and call SetValueForTest with a string for a float property: it should see one warning containing the type, the property name and the ArgumentException. Further cases worth pinning are that unfinished numeric text fills the strip but leaves the trace empty, that a bad hex submit leaves the property as it was and traces once, and that clicking a read-only row with a throwing getter gives "could not read:" plus the inner message.

@@ -138,8 +138,22 @@
             // A throwing setter arrives wrapped in TargetInvocationException, so its
             // InnerException carries the useful message. A wrong-typed value is a bare
             // ArgumentException with no inner exception.
-            _description.Text = $"{property.Name} — could not set: {(e.InnerException ?? e).Message}";
-        }
+            ReportProblem(property, $"could not set: {(e.InnerException ?? e).Message}", e);
+        }
+    }
+
+    // Puts the reason for a refused edit or a failed read in the description strip.
+    private void ShowProblem(PropertyInfo property, string problem) =>
+        _description.Text = $"{property.Name} — {problem}";
+
+    // The strip keeps only the latest message, so a settled failure also goes to the trace,
+    // with the whole exception (type, wrapper and stack) when there is one.
+    private void ReportProblem(PropertyInfo property, string problem, Exception? error = null)
+    {
+        ShowProblem(property, problem);
+        var owner = (_selectedObject?.GetType() ?? property.DeclaringType)?.Name;
+        var details = error is null ? "" : Environment.NewLine + error;
+        System.Diagnostics.Trace.TraceWarning($"PropertyGrid: {owner}.{property.Name} {problem}{details}");
     }
 
     // Test/headless hook: set a property on the selected object through the same path the
@@ -292,6 +306,10 @@
                     else if (float.TryParse(s, out var v)
                              && (underlying != typeof(int) || (v >= int.MinValue && v < int.MaxValue)))
                         SetValue(property, System.Convert.ChangeType(v, underlying!));
+                    else
+                        // Strip only, no trace: this runs per keystroke, and half-typed text
+                        // such as "-" is not a failure worth logging.
+                        ShowProblem(property, $"not applied: \"{s}\" is not a valid {underlying.Name}");
                 };
                 return tb;
             }
@@ -543,7 +561,18 @@
             base.Layout();
         }
 
-        protected internal override void OnClick() => _owner.ShowDescription(_property);
+        protected internal override void OnClick()
+        {
+            _owner.ShowDescription(_property);
+            // A read-only row draws only "…" when its getter throws. The reason is reported here
+            // rather than in OnDraw, which would repeat it on every paint.
+            if (_editor is not null || _owner._selectedObject is not { } target) return;
+            try { _property.GetValue(target); }
+            catch (TargetInvocationException e)
+            {
+                _owner.ReportProblem(_property, $"could not read: {(e.InnerException ?? e).Message}", e);
+            }
+        }
 
         protected override void OnDraw(SKCanvas canvas)
         {
@@ -630,6 +659,10 @@
                 _owner.SetValue(_property, color);
                 _hex.Text = color.ToString();
             }
+            else
+            {
+                _owner.ReportProblem(_property, $"not applied: \"{text}\" is not a hex color such as #AARRGGBB");
+            }
         }
 
         private SKRect SwatchRect => SKRect.Create(Bounds.Left, Bounds.MidY - 11, 24, 22);
